The provider search messages misreport what was left unset. A search request with no sort order reads back as whatever sort value happens to be numbered zero, regardless of the ROI_FROM_MAX default it declares. A search response whose total was never filled in claims zero providers, even when it carries several, and sends that zero to the peer. An unset sort order should read as the declared default and still stay off the wire. An unset total should match the providers actually carried, both when read and when sent. Explicitly assigned values, including zero, must be kept.

Two members of the search pair give an answer that contradicts the message they belong to when nobody has assigned them. On the request, SearchSortingType declares ROI_FROM_MAX as its DefaultValue, but its getter is a plain GetValueOrDefault on a nullable enum. On the response, AmountOfStrategyProviders is an auto-property sitting right after the list it describes, and it starts at 0 whatever that list holds.

The sort order is the simpler case. GetValueOrDefault knows nothing about the attribute; it returns the enum value numbered zero. That agrees with ROI_FROM_MAX only if the enum gives that constant the number zero, which is decided in another file and still has to be checked. If ROI_FROM_MAX is 1, for instance, an untouched request reads as (ProtoJMSearchSortingType) 0, which is either a different order or no defined member at all. With the fallback spelled out, the same request reads ROI_FROM_MAX under any numbering. If the constant turns out to be zero already, nothing observable moves, and the getter simply stops depending on that coincidence.

I name the constant in the getter with a null-coalescing fallback and do not touch the attribute. Deleting or altering DefaultValue would make the two agree as well, but in the wrong direction: the attribute is the contract's statement of what absence means, and the getter is the part that ignores it. Assigning the default in a constructor or field initialiser would be worse, because the nullable field would then hold a value and the request would start sending a sort order nobody chose. The field has to stay null so that ShouldSerializeSearchSortingType keeps reporting absence.

The hub side switches on request.SearchSortingType without a presence check, and its catch-all arm orders by ROI descending. That is what ROI_FROM_MAX suggests, so an unset order probably lands on the same ranking there before and after. The benefit is for any consumer that names its cases explicitly and has no such arm to fall into.

The count needs more thought. It is marked IsRequired, so an unassigned value goes out as a real 0. Take a response with three entries added to StrategyProviderRoi and no total assigned: today AmountOfStrategyProviders reads 0 and 0 is written beside three providers. A consumer that uses the total to decide whether there is anything to show would conclude there is not. With a nullable backing field and StrategyProviderRoi.Count as the fallback, the same response reads 3 and sends 3. An empty response still reads and sends 0.

I do not want to make the count purely derived from the list. The hub applies Skip and Take before filling StrategyProviderRoi, so the list can be one page of a longer result, and the member probably carries the full number of matches. A response with 20 providers and an assigned total of 40 must keep saying 40, and it does, because an assigned value always wins. For the same reason an explicit 0 stays 0 even beside a filled list. I am filling in a missing answer, and correcting a supplied one is outside that.

The fallback has a limit worth writing down. On a later page with five rows and no assigned total, it reports 5, which is the number carried and not the number of matches. The message holds nothing better, and 5 is still nearer the truth than 0, but a sender that pages should go on assigning the total. The property comment says so, to keep anyone from taking the fallback as a replacement for setting it.

One trap in this design is the ShouldSerialize convention. Most nullable fields here come with such a method, and it is tempting to add one for the count too. protobuf-net picks these methods up by name, so a presence method would let it leave out a field that the contract marks as required. I therefore leave it out on purpose and explain this next to the property. I also add no reset method, since nothing in this change needs to withdraw a total once given. The member number, wire name and required marker all stay as they are.

The getter evaluates the count each time it is read, so the order of work does not matter: providers added after an early read are still included at serialization. Decoding behaves sensibly too. If the peer sends the count, the setter stores it and it is returned as received; if the peer omits it, the reader sees the number of providers that arrived. StrategyProviderRoi is get-only and initialised with the instance, so the fallback always has a list to count. The surrounding comments need to follow, because one of them says outright that nothing ties the total to the list.

A test should pin down an untouched request reading ROI_FROM_MAX while ShouldSerializeSearchSortingType returns false, and a round trip of that request leaving the order unset. For the response, it should cover three providers with no total giving 3 before and after a round trip, 40 assigned beside 20 providers staying 40, and 0 assigned beside a non-empty list staying 0. The last case matters most, since a fallback written as a comparison with zero would pass the others and fail there.

@@ -5,6 +5,9 @@
  * own enum constant. An explicit IHasPayloadType member re-exposes that value as a uint, and an
  * IExtensible store keeps wire fields this contract does not declare. Optional scalars and strings
  * live in nullable backing fields so that "never set" stays distinct from a default value.
+ * The search response's count is required, yet it has a nullable field as well: while unset it reads
+ * as the number of providers carried. It has no ShouldSerialize method, so it is always written.
+ * For the optional members,
  * protobuf-net finds the matching ShouldSerialize and Reset methods by name, uses them to decide
  * whether to write each field, and can clear it. Log hands members to an IProtoLogBuilder and
  * passes the same presence flag for each optional value.
@@ -36,8 +39,9 @@
     private IExtension _extensionData;
     /// <summary>
     /// Null in this and the other nullable fields below means never set or reset. The public
-    /// getters turn null into a fallback value, while the ShouldSerialize methods report the null
-    /// so the serializer skips the field.
+    /// getters turn null into the DefaultValue declared on the member, or into zero or false where
+    /// none is declared. The ShouldSerialize methods report the null so the serializer skips the
+    /// field.
     /// </summary>
     private ProtoCHPayloadType? _payloadType;
     private long? _toTimestamp;
@@ -295,13 +299,16 @@
     
     /// <summary>
     /// Written only when explicitly assigned or read from the wire;
-    /// ShouldSerializeSearchSortingType reports that from the nullable field.
+    /// ShouldSerializeSearchSortingType reports that from the nullable field. An unset order reads
+    /// as ROI_FROM_MAX, the same value the DefaultValue attribute declares.
     /// </summary>
     [ProtoMember(23, Name = "searchSortingType")]
     [DefaultValue(ProtoJMSearchSortingType.ROI_FROM_MAX)]
     public ProtoJMSearchSortingType SearchSortingType
     {
-      get => _searchSortingType.GetValueOrDefault();
+      // The constant is named here because GetValueOrDefault would return the enum's zero value,
+      // which matches the declared default only if ROI_FROM_MAX happens to be numbered zero.
+      get => _searchSortingType ?? ProtoJMSearchSortingType.ROI_FROM_MAX;
       set => _searchSortingType = value;
     }
 
@@ -386,6 +393,10 @@
   {
     private IExtension _extensionData;
     private ProtoCHPayloadType? _payloadType;
+    /// <summary>
+    /// Null means that no total was assigned or received, which is different from a total of 0.
+    /// </summary>
+    private int? _amountOfStrategyProviders;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
 
@@ -410,11 +421,23 @@
     public List<ProtoJMStrategyProvider> StrategyProviderRoi { get; } = new List<ProtoJMStrategyProvider>();
     
     /// <summary>
-    /// Required, so 0 is written explicitly. It is set independently; nothing here ties it to
-    /// StrategyProviderRoi.Count.
-    /// </summary>
+    /// Required, so 0 is written explicitly. An assigned or received value is kept as it is, even
+    /// when it differs from StrategyProviderRoi.Count, because the list may be one page of a longer
+    /// result. While unset, it reads and is written as the number of providers in the list. A
+    /// sender that returns pages should still assign the total, since the list cannot supply it.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no ShouldSerializeAmountOfStrategyProviders: protobuf-net would find
+    /// it by name and could then leave out this required field.
+    /// </remarks>
     [ProtoMember(3, Name = "amountOfStrategyProviders", IsRequired = true)]
-    public int AmountOfStrategyProviders { get; set; }
+    public int AmountOfStrategyProviders
+    {
+      // Counted on every read, so providers added after an earlier read are included.
+      get => _amountOfStrategyProviders ?? StrategyProviderRoi.Count;
+      set => _amountOfStrategyProviders = value;
+    }
+
     #region Implementation of IHasPayloadType
 
     uint IHasPayloadType.PayloadType => (uint) PayloadType;
